The ARC settings dialog does not save back what it loaded. If the stored Sammelrechnung value has no entry in the combo box, the combo shows some other entry, and saving writes that entry instead. An unrecognised partial-discount value is silently turned into "off". The combo also accepts typed text that matches no entry. Separately, unticking and re-ticking the partial-discount box always jumps back to "Netto" and discards the user's choice. Opening the dialog and pressing save must leave untouched settings exactly as they were, and re-ticking the box should bring back the last choice.

Today ladeEinstellungen reads iSRA_ARC and casts it to enum_Konverter_Sammelrechnung, then assigns it to cmb_Sammelrechnungen.SelectedItem. Konverter_ARC_Dialog_Load binds the combo to Enum.GetValues beforehand, so a valid value finds its item. A stored number that is not a member of the enum finds nothing. The assignment then has no effect, and the combo probably keeps the entry the binding selected, normally the first one. SpeicherEinstellungen always writes back (int) of whatever SelectedItem holds. So opening the dialog and pressing save replaces the stored number with the first enum value, even though the user never touched the combo.

The partial-discount setting behaves the same way. The switch in ladeEinstellungen sends Aus and every unknown number to the default branch, which clears the checkbox and all radios. Saving with the box cleared always writes Aus. An unknown iTeilrabatt_ARC value therefore becomes Aus just by opening and closing the dialog. Both are round-trip losses in stored configuration that this dialog is meant to edit, not to rewrite.

The cure is to remember what was loaded and to write it back unless the user really changed the related control. I keep iSRA_Geladen as an int and eTeilrabatt_Geladen as the enum, plus two flags, bSRA_Geaendert and bTeilrabatt_Geaendert. A bLadeAktiv flag is true while ladeEinstellungen fills the controls, so that its own assignments, and the CheckedChanged and SelectedIndexChanged events they raise, do not count as user changes. The flags are reset to false inside ladeEinstellungen after the values are assigned. That also neutralises the SelectedIndexChanged that binding the DataSource fires in Konverter_ARC_Dialog_Load, because ladeEinstellungen runs right after it.

I considered simply skipping the write when nothing changed. I prefer to keep every setVCWert call, in the same order, and only change the value passed. The stored result stays the same, but the save path keeps its current shape, and whatever GL_Config does on each write still happens for all keys. The other obvious approach is to validate the loaded value and coerce it to a member. That is exactly the data loss I want to avoid, so I reject it.

For the combo, I check the loaded value with Enum.IsDefined. A member is selected as before. For a non-member I set SelectedIndex to -1, so the combo shows nothing rather than a wrong entry. I also switch the combo to ComboBoxStyle.DropDownList. With the default DropDown style the user can type free text, and SelectedItem can then presumably be null, which would make the unboxing cast in SpeicherEinstellungen throw. Now the combo holds either an entry or nothing. The save path also guards against a null SelectedItem by falling back to the loaded value. The previously empty cmb_Sammelrechnungen_SelectedIndexChanged handler now sets bSRA_Geaendert whenever bLadeAktiv is false.

The partial-discount section needs more restructuring. The current cbk_bTeilrabatt_CheckedChanged enables the radios and then forces rb_Rabatt_NET.Checked = true whenever the box becomes ticked. A user who picked Fixgebühren, unticks the box and ticks it again ends up on Netto without noticing. ladeEinstellungen also depends on that side effect. It sets the checkbox, lets the handler check Netto, then overrides the radios in each case. That only works when the checkbox actually changes state. On a second call with the checkbox already ticked, the handler would not run and the Enabled state would not be refreshed.

I introduce eLetzteRabattArt, the radio to restore when the box is ticked, starting at Netto. Three small helpers do the work. setzeRabattArt sets each radio from an enum value, and Aus clears all three. leseRabattArt reads the selected radio and falls back to eLetzteRabattArt if none is checked. aktualisiereRabattAuswahl sets Enabled on the three radios from the checkbox and, when ticked, calls setzeRabattArt(eLetzteRabattArt). The checkbox handler calls aktualisiereRabattAuswahl and marks the section changed when not loading. It no longer forces Netto, and unticking still only disables the radios and leaves their checked state. A new shared rb_Rabatt_CheckedChanged handler, wired to all three radios in InitializeComponent, records eLetzteRabattArt from the sender when a radio becomes checked outside loading, and sets bTeilrabatt_Geaendert. I take the value from the sender instead of reading all radios, so the result does not depend on when the group unchecks the siblings.

Loading the discount section now groups Netto, Fix and Variable into one case that ticks the box and sets eLetzteRabattArt to the loaded value. The default case clears the box and resets eLetzteRabattArt to Netto. In both cases aktualisiereRabattAuswahl then runs explicitly rather than only through the event. With the box cleared, setzeRabattArt(Aus) clears the radios, as the old default branch did. Ticking the box after loading Aus or an unknown value still selects Netto, so that first-time behaviour is unchanged.

On saving, eTeilrabatt starts at eTeilrabatt_Geladen. Only if bTeilrabatt_Geaendert is set does it become leseRabattArt() for a ticked box, or Aus for a cleared one. The three independent if blocks go away, and there is now exactly one write. That closes a small gap as well: a ticked box with no radio checked used to write nothing at all, and now writes eLetzteRabattArt, though the handlers make that state practically unreachable.

Two examples. Suppose iSRA_ARC holds a number that is no enum member and iTeilrabatt_ARC holds Fix. Under the current lines the combo shows the bound default entry and the radios show FIX. Pressing save writes that entry's int over the stored number and writes Fix. Under the new lines the combo is blank and the radios show FIX. Pressing save writes the original number back, because bSRA_Geaendert is false, and writes Fix, because eTeilrabatt_Geladen is Fix. Now take a stored Variable, where the user unticks and reticks the box. Today the box ends with NET checked, and saving writes Netto. With the change, rb_Rabatt_VAR is checked again, because eLetzteRabattArt is still Variable, and saving writes Variable.

Edge cases. A user who toggles the box off and on for an unknown discount value sets bTeilrabatt_Geaendert, and saving writes whatever is then selected. That is the intended consequence of touching the control. ladeEinstellungen resets both flags on every call, so reloading discards pending change marks together with the control values. If SpeicherEinstellungen ever ran before Load, the loaded fields would hold their defaults. The save button is probably only reachable after Load, so I accept that. bLadeAktiv is set after base.ladeEinstellungen() and cleared at the very end of the override, so only the event handlers raised while the controls are filled can observe it set.

The one caller constructs the dialog with the module paths and GL_Config, and neither constructor changes. DialogResult.Yes and Close stay as they are, and the stored format stays one int per key. The file header and the comments on the load and save blocks need to describe the write-back and the remembered radio, and the handler's summary must drop the claim that it preselects Netto.

A test should pin down several things. A stored non-member Sammelrechnung number survives load and save unchanged. An unknown iTeilrabatt_ARC number survives unless the checkbox or a radio is touched. Loading each of Netto, Fix and Variable checks exactly the matching radio with the radios enabled. Loading Aus leaves all radios cleared and disabled. Unticking and reticking after choosing FIX keeps FIX. Choosing a different combo entry still writes that entry's int.

@@ -2,10 +2,12 @@
  * Lets the user edit the ARC import settings held in GL_Config and save them back. When the form
  * loads, the Sammelrechnung combo box is filled with every enum_Konverter_Sammelrechnung value,
  * and then ladeEinstellungen copies the stored values (all at index 0) into the controls.
- * SpeicherEinstellungen writes the controls back, sets DialogResult to Yes and closes the form.
+ * SpeicherEinstellungen writes the controls back, sets DialogResult to Yes and closes the form;
+ * the Sammelrechnung and partial-discount values are written back as loaded unless the user
+ * changed the related controls, so stored values the dialog cannot show are not lost.
  * The partial-discount setting is stored as one int, built from the checkbox and the three radio
  * buttons; cbk_bTeilrabatt_CheckedChanged keeps the radios enabled only while the checkbox is
- * ticked.
+ * ticked, and ticking it again restores the radio that was selected last.
  */
 using Brivevik.TELIS.GL;
 using Brivevik.TELIS.Konverter.Settings;
@@ -37,6 +39,21 @@
         private RadioButton rb_Rabatt_NET;
         private CheckBox cbk_bTeilrabatt;
 
+        // Values read by ladeEinstellungen. SpeicherEinstellungen writes them back unchanged
+        // unless the user touched the related controls, so that stored values which the
+        // dialog cannot show survive opening and saving the dialog.
+        private int iSRA_Geladen;
+        private enum_Konverter_TeilRabatt eTeilrabatt_Geladen;
+        private bool bSRA_Geaendert;
+        private bool bTeilrabatt_Geaendert;
+
+        // Radio that is selected again when the partial-discount box is ticked.
+        private enum_Konverter_TeilRabatt eLetzteRabattArt = enum_Konverter_TeilRabatt.Netto;
+
+        // True while ladeEinstellungen fills the controls, so that its own changes are not
+        // counted as changes by the user.
+        private bool bLadeAktiv;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -78,82 +95,80 @@
         {
             base.ladeEinstellungen();
 
+            bLadeAktiv = true;
+
             // The stored int is cast to the enum, so that it can match one of the enum items bound
-            // in Konverter_ARC_Dialog_Load.
-            cmb_Sammelrechnungen.SelectedItem = (enum_Konverter_Sammelrechnung)GL_Config.getVCWert(enum_GLConfig.iSRA_ARC, 0);
+            // in Konverter_ARC_Dialog_Load. A value that is no enum item cannot be shown; the
+            // combo box then stays empty and the value is kept on saving.
+            enum_Konverter_Sammelrechnung eSRA = (enum_Konverter_Sammelrechnung)GL_Config.getVCWert(enum_GLConfig.iSRA_ARC, 0);
+            iSRA_Geladen = (int)eSRA;
+            if (Enum.IsDefined(typeof(enum_Konverter_Sammelrechnung), eSRA))
+                cmb_Sammelrechnungen.SelectedItem = eSRA;
+            else
+                cmb_Sammelrechnungen.SelectedIndex = -1;
+            bSRA_Geaendert = false;
+
             cbk_Dublikat.Checked = (bool)GL_Config.getVCWert(enum_GLConfig.bDuplikat_ARC_Einlesen, 0);
             cbk_NachDatum.Checked = (bool)GL_Config.getVCWert(enum_GLConfig.bRzD_ARC, 0);
 
-            // Setting cbk_bTeilrabatt.Checked to true raises cbk_bTeilrabatt_CheckedChanged, which
-            // enables the radios and checks Netto. Each case sets its radios afterwards, so for a
-            // stored Fix value FIX ends up checked, not NET. The default case covers Aus and any
-            // unknown value: it clears the checkbox, and the handler then disables the radios.
-            switch ((enum_Konverter_TeilRabatt)GL_Config.getVCWert(enum_GLConfig.iTeilrabatt_ARC, 0))
+            // The radios are set here directly and not through cbk_bTeilrabatt_CheckedChanged,
+            // because that handler does not run when the checkbox already has the wanted state.
+            // The default case covers Aus and any unknown value: it clears the checkbox and all
+            // radios; an unknown value is kept on saving unless the user changes the section.
+            eTeilrabatt_Geladen = (enum_Konverter_TeilRabatt)GL_Config.getVCWert(enum_GLConfig.iTeilrabatt_ARC, 0);
+            switch (eTeilrabatt_Geladen)
             {
                 case enum_Konverter_TeilRabatt.Netto:
-                    cbk_bTeilrabatt.Checked = true;
-                    rb_Rabatt_NET.Checked = true;
-                    rb_Rabatt_FIX.Checked = false;
-                    rb_Rabatt_VAR.Checked = false;
-                    break;
-
                 case enum_Konverter_TeilRabatt.Fix:
-                    cbk_bTeilrabatt.Checked = true;
-                    rb_Rabatt_NET.Checked = false;
-                    rb_Rabatt_FIX.Checked = true;
-                    rb_Rabatt_VAR.Checked = false;
-                    break;
                 case enum_Konverter_TeilRabatt.Variable:
                     cbk_bTeilrabatt.Checked = true;
-                    rb_Rabatt_NET.Checked = false;
-                    rb_Rabatt_FIX.Checked = false;
-                    rb_Rabatt_VAR.Checked = true;
+                    eLetzteRabattArt = eTeilrabatt_Geladen;
                     break;
 
                 default:
                     cbk_bTeilrabatt.Checked = false;
-                    rb_Rabatt_NET.Checked = false;
-                    rb_Rabatt_FIX.Checked = false;
-                    rb_Rabatt_VAR.Checked = false;
+                    eLetzteRabattArt = enum_Konverter_TeilRabatt.Netto;
                     break;
             }
+            aktualisiereRabattAuswahl();
+            if (!cbk_bTeilrabatt.Checked)
+                setzeRabattArt(enum_Konverter_TeilRabatt.Aus);
+            bTeilrabatt_Geaendert = false;
 
             cbk_Kst.Checked = (bool)GL_Config.getVCWert(enum_GLConfig.bSchreibeStammfeldKST_ARC, 0);
             cbk_Stam2.Checked = (bool)GL_Config.getVCWert(enum_GLConfig.bSchreibeStammfeld2_ARC, 0);
             cbk_Stam5.Checked = (bool)GL_Config.getVCWert(enum_GLConfig.bSchreibeStammfeld5_ARC, 0);
 
+            bLadeAktiv = false;
+
         }
         protected override void SpeicherEinstellungen()
         {
-            // SelectedItem is a boxed enum value, so it is unboxed to
-            // enum_Konverter_Sammelrechnung before the conversion to int.
-            GL_Config.setVCWert(enum_GLConfig.iSRA_ARC, 0, (int)(enum_Konverter_Sammelrechnung)cmb_Sammelrechnungen.SelectedItem);
+            // The loaded value is written back while the user has not picked another entry, so
+            // that a value without an entry in the combo box survives saving.
+            int iSRA = iSRA_Geladen;
+            if (bSRA_Geaendert && cmb_Sammelrechnungen.SelectedItem != null)
+            {
+                // SelectedItem is a boxed enum value, so it is unboxed to
+                // enum_Konverter_Sammelrechnung before the conversion to int.
+                iSRA = (int)(enum_Konverter_Sammelrechnung)cmb_Sammelrechnungen.SelectedItem;
+            }
+            GL_Config.setVCWert(enum_GLConfig.iSRA_ARC, 0, iSRA);
             GL_Config.setVCWert(enum_GLConfig.bDuplikat_ARC_Einlesen, 0, cbk_Dublikat.Checked.ToString());
             GL_Config.setVCWert(enum_GLConfig.bRzD_ARC, 0, cbk_NachDatum.Checked.ToString());
 
-            // The three radios share grp_Rabatte_nach, so at most one of the following writes
-            // applies. An unchecked box always stores Aus, whatever radio is still selected.
-            if (cbk_bTeilrabatt.Checked)
+            // An untouched checkbox and untouched radios keep the loaded value. Otherwise an
+            // unchecked box stores Aus, whatever radio is still selected, and a ticked box
+            // stores the selected radio.
+            enum_Konverter_TeilRabatt eTeilrabatt = eTeilrabatt_Geladen;
+            if (bTeilrabatt_Geaendert)
             {
-                if (rb_Rabatt_NET.Checked)
-                {
-                    GL_Config.setVCWert(enum_GLConfig.iTeilrabatt_ARC, 0, (int)enum_Konverter_TeilRabatt.Netto);
-                }
-
-                if (rb_Rabatt_FIX.Checked)
-                {
-                    GL_Config.setVCWert(enum_GLConfig.iTeilrabatt_ARC, 0, (int)enum_Konverter_TeilRabatt.Fix);
-                }
-
-                if (rb_Rabatt_VAR.Checked)
-                {
-                    GL_Config.setVCWert(enum_GLConfig.iTeilrabatt_ARC, 0, (int)enum_Konverter_TeilRabatt.Variable);
-                }
+                if (cbk_bTeilrabatt.Checked)
+                    eTeilrabatt = leseRabattArt();
+                else
+                    eTeilrabatt = enum_Konverter_TeilRabatt.Aus;
             }
-            else
-            {
-                GL_Config.setVCWert(enum_GLConfig.iTeilrabatt_ARC, 0, (int)enum_Konverter_TeilRabatt.Aus);
-            }
+            GL_Config.setVCWert(enum_GLConfig.iTeilrabatt_ARC, 0, (int)eTeilrabatt);
 
             GL_Config.setVCWert(enum_GLConfig.bSchreibeStammfeldKST_ARC, 0, cbk_Kst.Checked.ToString());
             GL_Config.setVCWert(enum_GLConfig.bSchreibeStammfeld2_ARC, 0, cbk_Stam2.Checked.ToString());
@@ -166,7 +181,8 @@
 
         private void cmb_Sammelrechnungen_SelectedIndexChanged(Object sender, EventArgs e)
         {
-
+            if (!bLadeAktiv)
+                bSRA_Geaendert = true;
         }
         private void Konverter_ARC_Dialog_Load(object sender, EventArgs e)
         {
@@ -187,25 +203,73 @@
         }
 
         /// <summary>
-        /// Ticking the box enables the radios and preselects Netto. Clearing it only disables them
-        /// and leaves their checked state, which SpeicherEinstellungen then ignores.
+        /// Ticking the box enables the radios and selects the radio chosen last (Netto if none
+        /// was chosen yet). Clearing it only disables them and leaves their checked state, which
+        /// SpeicherEinstellungen then ignores.
         /// </summary>
         private void cbk_bTeilrabatt_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbk_bTeilrabatt.Checked)
-            {
-                rb_Rabatt_FIX.Enabled = true;
-                rb_Rabatt_NET.Enabled = true;
-                rb_Rabatt_VAR.Enabled = true;
-
-                rb_Rabatt_NET.Checked = true;
-            }
+            aktualisiereRabattAuswahl();
+
+            if (!bLadeAktiv)
+                bTeilrabatt_Geaendert = true;
+        }
+
+        /// <summary>
+        /// Remembers the radio the user selects, so that ticking the checkbox again restores it.
+        /// </summary>
+        private void rb_Rabatt_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rb = (RadioButton)sender;
+            if (bLadeAktiv || !rb.Checked)
+                return;
+
+            if (rb == rb_Rabatt_NET)
+                eLetzteRabattArt = enum_Konverter_TeilRabatt.Netto;
+            else if (rb == rb_Rabatt_FIX)
+                eLetzteRabattArt = enum_Konverter_TeilRabatt.Fix;
             else
-            {
-                rb_Rabatt_FIX.Enabled = false;
-                rb_Rabatt_NET.Enabled = false;
-                rb_Rabatt_VAR.Enabled = false;
-            }
+                eLetzteRabattArt = enum_Konverter_TeilRabatt.Variable;
+
+            bTeilrabatt_Geaendert = true;
+        }
+
+        /// <summary>
+        /// Enables the radios only while the checkbox is ticked and then selects eLetzteRabattArt.
+        /// </summary>
+        private void aktualisiereRabattAuswahl()
+        {
+            bool bAktiv = cbk_bTeilrabatt.Checked;
+            rb_Rabatt_FIX.Enabled = bAktiv;
+            rb_Rabatt_NET.Enabled = bAktiv;
+            rb_Rabatt_VAR.Enabled = bAktiv;
+
+            if (bAktiv)
+                setzeRabattArt(eLetzteRabattArt);
+        }
+
+        /// <summary>
+        /// Checks the radio that belongs to eArt; Aus clears all three.
+        /// </summary>
+        private void setzeRabattArt(enum_Konverter_TeilRabatt eArt)
+        {
+            rb_Rabatt_NET.Checked = eArt == enum_Konverter_TeilRabatt.Netto;
+            rb_Rabatt_FIX.Checked = eArt == enum_Konverter_TeilRabatt.Fix;
+            rb_Rabatt_VAR.Checked = eArt == enum_Konverter_TeilRabatt.Variable;
+        }
+
+        /// <summary>
+        /// Returns the value of the checked radio, or eLetzteRabattArt if none is checked.
+        /// </summary>
+        private enum_Konverter_TeilRabatt leseRabattArt()
+        {
+            if (rb_Rabatt_NET.Checked)
+                return enum_Konverter_TeilRabatt.Netto;
+            if (rb_Rabatt_FIX.Checked)
+                return enum_Konverter_TeilRabatt.Fix;
+            if (rb_Rabatt_VAR.Checked)
+                return enum_Konverter_TeilRabatt.Variable;
+            return eLetzteRabattArt;
         }
         /// <summary>
         /// Disposes the designer component container before the base class releases the form.
@@ -257,6 +321,7 @@
             // 
             // cmb_Sammelrechnungen
             // 
+            cmb_Sammelrechnungen.DropDownStyle = ComboBoxStyle.DropDownList;
             cmb_Sammelrechnungen.FormattingEnabled = true;
             cmb_Sammelrechnungen.Location = new System.Drawing.Point(272, 244);
             cmb_Sammelrechnungen.Name = "cmb_Sammelrechnungen";
@@ -350,6 +415,7 @@
             rb_Rabatt_FIX.TabStop = true;
             rb_Rabatt_FIX.Text = "LT_Fixgebühren";
             rb_Rabatt_FIX.UseVisualStyleBackColor = true;
+            rb_Rabatt_FIX.CheckedChanged += new System.EventHandler(rb_Rabatt_CheckedChanged);
             // 
             // rb_Rabatt_VAR
             // 
@@ -362,6 +428,7 @@
             rb_Rabatt_VAR.TabStop = true;
             rb_Rabatt_VAR.Text = "LT_Variable_Gebühren";
             rb_Rabatt_VAR.UseVisualStyleBackColor = true;
+            rb_Rabatt_VAR.CheckedChanged += new System.EventHandler(rb_Rabatt_CheckedChanged);
             // 
             // rb_Rabatt_NET
             // 
@@ -374,6 +441,7 @@
             rb_Rabatt_NET.TabStop = true;
             rb_Rabatt_NET.Text = "LT_Nettobetrag";
             rb_Rabatt_NET.UseVisualStyleBackColor = true;
+            rb_Rabatt_NET.CheckedChanged += new System.EventHandler(rb_Rabatt_CheckedChanged);
             // 
             // cbk_bTeilrabatt
             //
